Every camera image the tests draw is 160 × 120, and that width is already a multiple of four, so the suite cannot tell a library that reads the real image size from one that assumes a fixed size. It also cannot tell one that copes with BMP row padding from one that ignores it. The tests should be able to put images of other sizes, including widths that need padding, on the camera. They should check that Init, device info, previews, background captures and RAW output all follow the image's true size and pixel positions. Existing images must stay byte for byte the same.

The camera in these tests is a BMP file the test writes, and the only way to make one is `Eye`. Right now `Eye` writes the constants `Width` and `Height` straight into the info header and loops over them for the pixels. So every image is exactly 160 × 120. The comment beside the pixel loop already says why padding never comes up: each 160-byte row is already a multiple of 4, so no row padding is written.

That leaves two blind spots in what the suite checks. First, `InitFillsTheDeviceInfoThatGetDeviceInfoKeeps` asserts that `info.Width` equals `Width` and `info.Height` equals `Height`. A library that hard-codes 160 × 120 would pass that just as well as one that reads the size from the image. Second, BMP rows are stored padded to four bytes. No test image has ever had padding, so nothing pins down that the library skips those bytes when it finds the pupil or when it hands back RAW pixels. Both are part of the library's own job, turning whatever the camera holds into a size, a pupil position and raw pixels. Neither is covered.

I think the right place to fix this is the helper itself. I want `Eye` to take the image size as two more optional parameters, `width` and `height`, defaulting to `Width` and `Height`. They go after `pupil` and `field`. The one positional caller, `Eye(80, 60, 10, 60, 70)`, keeps its meaning, and new callers can pass `width:` and `height:` by name. I considered a second helper for "other sized" images, but the pixel rule is identical. Two writers of the same header would only drift apart.

Inside `Eye` the change is about the stride. I compute it as `(width + 3) / 4 * 4`. The file size field becomes `1078 + stride * height`, the image size field becomes `stride * height`, and the header's width and height fields get the parameters. After each row's `width` pixels, the writer emits `stride - width` zero bytes. For the default 160 the stride is 160, no padding is written, and the file is 1078 + 19200 = 20278 bytes, the same bytes as today. So `Assert.Equal(eye, iris.BitmapImage)` and `Assert.Equal(eye, bmp)` in the existing tests keep holding. For width 150 the stride is 152, so each stored row carries two zero bytes, and a 150 × 90 image is 1078 + 152 × 90 = 14758 bytes. The comments that mention 20278 bytes, `Height - 1` and the "no padding" claim have to be rewritten to match, since the last one becomes false.

Because the library tests lean on `Eye` being a correct BMP, I also want one test of the helper alone. It reads back the header with `BitConverter.ToInt32`: the size at offset 2, the width at 18, the height at 22 and the image size at 34. It also checks that the two padding bytes after the first stored row, at 1078 + 150 and 1078 + 151, are zero. If a later test of the library fails on a padded image, this one says whether the image or the library is at fault. It also checks that the default image is still 20278 bytes long.

For Init I add a case with a 200 × 100 image. It differs from the default in both directions, so a fixed size cannot pass. It asserts `info.Width` 200 and `info.Height` 100 and the same numbers from `GetDeviceInfo`. I keep separate `Assert.Equal` calls for the width and height, as the existing test does for `Width` and `Height`, rather than packing them into an array. That way I don't have to assume anything more about the fields' type than the existing asserts already do.

For AutoCapture I reuse the shape of `AutoCaptureReturnsTheEyeAndPreviewsIt` on a 200 × 100 camera with the pupil at (150, 70), radius 9. An x of 150 lies beyond the default width, so a library that clips to 160 columns or indexes with a fixed row length would report the wrong X. The preview handler stays registered only inside try/finally, exactly as the existing test does, because the shared `Auth` outlives the test. The expectations follow the existing pattern. Quality is 100, the single preview reports 100, 150, 70, 9, the captured bytes equal the BMP, and the preview bitmap is 200 wide and 100 high.

For the background path I add a capture through `StartCaptureAndWait` on a padded 150 × 90 image with the pupil at (70, 45), radius 11. If the library walked rows with a 150-byte step instead of 152, each row would slide two bytes further. The disc would shear, and X would come back wrong for rows far from the bottom. So asserting 100, 70, 45, 11 and a 150 × 90 bitmap catches that. `StartCaptureAndWait` already removes its handler and allows five seconds beyond the timeout, so nothing else is needed.

The RAW check is where padding is easiest to leak, so it gets its own case next to `GetImageGivesTheCaptureAsBmpAndRaw`. With `Eye(40, 20, 8, width: 150, height: 90)`, the BMP from `GetImage` must equal the written bytes, padding included. RAW must be 150 × 90 = 13500 bytes. If the library copied whole stored rows, RAW would be 152 × 90 = 13680 bytes. Byte 150 would then be a padding zero instead of the first field pixel of the second row, which is 200. So I assert `raw[0]` 200, `raw[150]` 200, `raw[20 * 150 + 40]` 10 for the pupil centre, and the final byte 200.

The default comment on `Width` and `Height` also becomes misleading. It says every Eye image has this size, and that stops being true. It now has to say these are the defaults. Init is expected to report the size of whatever image the camera holds, and some tests pass other sizes on purpose.

Edge cases: a pupil near the right edge still lies inside the image for every size I use. For (150, 70, 9) on 200 × 100 the disc spans columns 142 to 158 and rows 62 to 78. A width already a multiple of four gives a stride equal to the width, so no bytes are appended, which covers the default. The padding loop runs from `width` up to `stride` exclusive, so for 150 it writes exactly two bytes and for 200 none.

The new tests share the camera file and the open device like all the others. Each one that uses the camera calls `Open`, which rewrites the file and calls `Init` again, just as the existing capture tests do one after another. So the different sizes do not leak between tests. Parallel runs stay off for the same reasons the file header already gives. None of the new cases calls `EnableLogs` or makes the library log. A handler that throws is the case that leaves a log folder, and I add none, so `LoadWritesTheNativeFilesBesideTheProgram` is unaffected.

As for what a reader should take from the examples: today `Eye(80, 60, 10)` yields a 20278-byte file with header width 160, and it still does. `Eye(40, 20, 8, width: 150, height: 90)` cannot be produced at all today. Afterwards it gives a 14758-byte file whose header says 150 × 90 with an image size of 13680. The library is then expected to turn that into 13500 RAW bytes with 200 at index 150 and 10 at index 3040.

@@ -26,8 +26,9 @@
     public class MarVisAuthTests
     {
         /// <summary>
-        /// Pixel size of every Eye image; Init is expected to report these as the device width and
-        /// height.
+        /// Default pixel size of Eye images; Init is expected to report the size of whatever image
+        /// the camera holds as the device width and height, so some tests pass other sizes to Eye
+        /// to show the size is read from the image rather than fixed.
         /// </summary>
         const int Width = 160, Height = 120;
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -63,27 +64,37 @@
             return auth;
         }
 
-        /// <summary>An 8-bit grey BMP of a field with a pupil disc of radius r at (x, y), y from the top.</summary>
-        static byte[] Eye(int x, int y, int r, byte pupil = 10, byte field = 200)
-        {
+        /// <summary>
+        /// An 8-bit grey BMP of a field with a pupil disc of radius r at (x, y), y from the top,
+        /// width by height pixels, with each stored row padded to a multiple of 4 bytes.
+        /// </summary>
+        static byte[] Eye(int x, int y, int r, byte pupil = 10, byte field = 200, int width = Width, int height = Height)
+        {
+            // Stored rows are rounded up to a multiple of 4 bytes: 160 needs no padding, 150
+            // needs 2, so default images are byte for byte what they were without padding.
+            int stride = (width + 3) / 4 * 4;
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
             // Pixels begin after 14 header bytes, 40 info bytes and a 256-entry palette of 4
-            // bytes: 14 + 40 + 1024 = 1078, making the file 1078 + 160 × 120 = 20278 bytes.
-            w.Write((byte)'B'); w.Write((byte)'M'); w.Write(1078 + Width * Height); w.Write(0); w.Write(1078);
+            // bytes: 14 + 40 + 1024 = 1078, making the default file 1078 + 160 × 120 = 20278
+            // bytes and a 150 × 90 file 1078 + 152 × 90 = 14758 bytes.
+            w.Write((byte)'B'); w.Write((byte)'M'); w.Write(1078 + stride * height); w.Write(0); w.Write(1078);
             // A positive height means rows are stored bottom-up, which is why the pixel loop
-            // starts at Height - 1.
-            w.Write(40); w.Write(Width); w.Write(Height); w.Write((short)1); w.Write((short)8);
-            // No compression, pixel data size, zero resolution, 256 palette colours used, 0
-            // important.
-            w.Write(0); w.Write(Width * Height); w.Write(0); w.Write(0); w.Write(256); w.Write(0);
+            // starts at height - 1.
+            w.Write(40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)8);
+            // No compression, padded pixel data size, zero resolution, 256 palette colours used,
+            // 0 important.
+            w.Write(0); w.Write(stride * height); w.Write(0); w.Write(0); w.Write(256); w.Write(0);
             // Entry i is i × 0x010101, written little-endian as equal blue, green and red bytes
             // plus a zero, so each pixel byte is its own grey level.
             for (int i = 0; i < 256; i++) w.Write(i * 0x010101);
-            // Each 160-byte row is already a multiple of 4, so no row padding is written.
-            for (int row = Height - 1; row >= 0; row--)
-                for (int col = 0; col < Width; col++)
+            for (int row = height - 1; row >= 0; row--)
+            {
+                for (int col = 0; col < width; col++)
                     w.Write((col - x) * (col - x) + (row - y) * (row - y) < r * r ? pupil : field);
+                // Padding bytes are zero and belong to no pixel, so RAW output must leave them out.
+                for (int pad = width; pad < stride; pad++) w.Write((byte)0);
+            }
             return stream.ToArray();
         }
 
@@ -128,6 +139,22 @@
             // Tests that make the library log delete the folder afterwards, so this holds in any
             // test order.
             Assert.False(Directory.Exists(LibraryLog));
+        }
+
+        [Fact]
+        public void EyePadsRowsToFourBytes()
+        {
+            // Checks the helper alone, so a failure on a padded camera image points at the library.
+            byte[] eye = Eye(40, 20, 8, width: 150, height: 90);
+            Assert.Equal(1078 + 152 * 90, eye.Length);
+            Assert.Equal(eye.Length, BitConverter.ToInt32(eye, 2));
+            Assert.Equal(150, BitConverter.ToInt32(eye, 18));
+            Assert.Equal(90, BitConverter.ToInt32(eye, 22));
+            Assert.Equal(152 * 90, BitConverter.ToInt32(eye, 34));
+            // The first stored row is the bottom one; its two padding bytes follow its 150 pixels.
+            Assert.Equal(new byte[] { 0, 0 }, new[] { eye[1078 + 150], eye[1078 + 151] });
+            // The default size needs no padding, so default images keep their length.
+            Assert.Equal(20278, Eye(80, 60, 10).Length);
         }
 
         [Fact]
@@ -184,6 +211,18 @@
         }
 
         [Fact]
+        public void InitReadsTheSizeFromTheCamera()
+        {
+            // 200 × 100 differs from the default in both directions, so a fixed size cannot pass.
+            MARVIS_DEVICE_INFO info = Open(Eye(100, 50, 10, width: 200, height: 100));
+            Assert.Equal(200, info.Width);
+            Assert.Equal(100, info.Height);
+            MARVIS_DEVICE_INFO kept = Auth.GetDeviceInfo();
+            Assert.Equal(200, kept.Width);
+            Assert.Equal(100, kept.Height);
+        }
+
+        [Fact]
         public void GetErrDescriptionReadsTheNativeText()
         {
             Assert.Equal("Capture timed out", Auth.GetErrDescription(-1004));
@@ -217,6 +256,33 @@
         }
 
         [Fact]
+        public void AutoCaptureFollowsTheCameraSize()
+        {
+            // X 150 lies beyond the default width, so clipping to 160 columns or a fixed row
+            // length would report the wrong position.
+            byte[] eye = Eye(150, 70, 9, width: 200, height: 100);
+            Open(eye);
+            List<CaptureData> previews = new List<CaptureData>();
+            MarVisAuth.OnPreviewDataHandler handler = previews.Add;
+            Auth.OnPreview += handler;
+            try
+            {
+                IrisData iris = new IrisData();
+                Assert.Equal(0, Auth.AutoCapture(out int quality, ref iris, 2000));
+                Assert.Equal(100, quality);
+                Assert.Equal(eye, iris.BitmapImage);
+                CaptureData preview = Assert.Single(previews);
+                Assert.Equal(new[] { 100, 150, 70, 9 }, new[] { preview.Quality, preview.X, preview.Y, preview.R });
+                Assert.Equal(200, preview.AutoCaptureBitmap.Width);
+                Assert.Equal(100, preview.AutoCaptureBitmap.Height);
+            }
+            finally
+            {
+                Auth.OnPreview -= handler;
+            }
+        }
+
+        [Fact]
         public void StartCaptureCompletesInTheBackground()
         {
             Open(Eye(80, 60, 12));
@@ -224,6 +290,19 @@
             Assert.Equal(0, data.ErrorCode);
             Assert.Equal(new[] { 100, 80, 60, 12 }, new[] { data.Quality, data.X, data.Y, data.R });
             Assert.Equal(Height, data.AutoCaptureBitmap.Height);
+        }
+
+        [Fact]
+        public void StartCaptureLocatesThePupilInAPaddedImage()
+        {
+            // Width 150 stores 152-byte rows; stepping 150 bytes per row would shear the disc and
+            // move the reported centre.
+            Open(Eye(70, 45, 11, width: 150, height: 90));
+            CaptureData data = StartCaptureAndWait(3000);
+            Assert.Equal(0, data.ErrorCode);
+            Assert.Equal(new[] { 100, 70, 45, 11 }, new[] { data.Quality, data.X, data.Y, data.R });
+            Assert.Equal(150, data.AutoCaptureBitmap.Width);
+            Assert.Equal(90, data.AutoCaptureBitmap.Height);
         }
 
         [Fact]
@@ -276,6 +355,24 @@
         }
 
         [Fact]
+        public void GetImageLeavesRowPaddingOutOfRaw()
+        {
+            byte[] eye = Eye(40, 20, 8, width: 150, height: 90);
+            Open(eye);
+            IrisData iris = new IrisData();
+            Assert.Equal(0, Auth.AutoCapture(out _, ref iris, 2000));
+            // The BMP is the written file, padding included.
+            Assert.Equal(0, Auth.GetImage(out byte[] bmp, IMAGE_FORMAT.BMP, 0));
+            Assert.Equal(eye, bmp);
+            // RAW holds only pixels: 150 × 90, not 152 × 90.
+            Assert.Equal(0, Auth.GetImage(out byte[] raw, IMAGE_FORMAT.RAW, 0));
+            Assert.Equal(150 * 90, raw.Length);
+            // Index 150 starts the second row (200); copied padding would put a 0 there. Row 20,
+            // column 40 is the pupil centre (10) and the last byte is a field pixel (200).
+            Assert.Equal(new byte[] { 200, 200, 10, 200 }, new[] { raw[0], raw[150], raw[20 * 150 + 40], raw[150 * 90 - 1] });
+        }
+
+        [Fact]
         public void MatchIrisDataScoresTheSameImageFull()
         {
             byte[] eye = Eye(80, 60, 10);
